When device settings change, only the decimal parameter editor in the sequencer follows. The integer editor keeps stale limits until the next validation, and the enum editor keeps the choices it was built with. The decimal editor also takes whatever a bound control pushes back during the update as a user edit, so a clamped number can overwrite the stored one and mark the sequence as edited. All three editors should be current after a settings change, the decimal one including its enabled state. Updates from a settings change or numeric validation must leave the stored value alone and end showing it.

The decimal editor is the only one of the three that listens for settings changes. Its constructor casts the definition to IScaledActorDefinition and, if that works, hooks ActorSettingsChanged to a handler that calls Rebind. The integer editor says in its own comment that it does not subscribe, so its limits refresh only through validation. The enum editor fetches its value-to-label map once in the constructor and keeps it in a readonly field, so nothing it offers can change afterwards.

The second problem sits in the setters. Value in both numeric editors, and SelectedItem in the enum editor, store whatever arrives and then call MarkAsModified(true). That is right when a person types a number. It is wrong when the write comes from a two-way bound control that is only reacting to something the editor has just announced, and the setter cannot tell those two cases apart.

Rebind makes this concrete, because it announces the minimum, maximum, step and units first and the value last. Suppose a decimal parameter shows 5000 in a range of 0 to 10000, and a settings change rescales it so that the definition now gives 5 in a range of 0 to 10. When MaximumValue is announced, the control still holds 5000. A numeric control that coerces to its maximum, which is probably what is bound here, drops to 10 and writes 10 back through Value.

Under the present lines that 10 goes straight into SetValue, the element is marked as a user edit, and the final announcement of Value reads back 10 instead of 5. The parameter has silently changed to twice what it should be. With the new lines the write of 10 is dropped while the refresh is running, Value is announced last, the getter gives 5 and the control ends on 5. MarkAsModified is not called by the setter at all.

Validation has the same trap with the order reversed. Both numeric editors announce Value first when the result is ModifiedValid, and the limits afterwards. If validation corrects the stored number to 150 for a range of 100 to 200 while the control still believes its maximum is 10, the control clamps 150 to 10 and stores that, undoing the correction. So the limits have to go out before the value, and the same protection has to cover this path too.

I therefore want one notion of a refresh that all three editors share: announce the bound properties, and while that happens ignore writes to the value. I put it in a small internal class, ParameterRefresher, which takes the definition and a callback. It owns the ActorSettingsChanged subscription, exposes IsRefreshing and has a Refresh method. Each editor supplies its own Rebind as the callback, since the list of properties differs between them.

The obvious alternative is to copy the decimal editor's subscription into the other two and give each a flag. That means three copies of the cast, the handler and the flag handling, which is how the editors come to differ in the first place. A common base class for the numeric editors is another option, but the two definition types are distinct and the gain would be mostly in moving properties around. A helper held as a field leaves the class hierarchy and the constructors as they are.

I also consider skipping a write only when it equals the stored value. That does not help, because the harmful write in the example is 10 against a stored 5, so it differs. Accepting the write but passing false to MarkAsModified is no better: the sequence would not be flagged as a user edit, yet the number would still be wrong. Dropping the write is the only choice that protects the stored value.

For the numeric editors, ValidateParameter now calls Refresh whatever the result and then calls MarkAsModified(false) only on ModifiedValid, as before. Value is therefore announced after every validation, not just after a correction. That is deliberate: if a control clamps its display while the limits arrive and the write is ignored, it needs a final announcement to return to the stored number. The decimal editor also announces IsEnabled, which it reads from the definition but never re-announces in Rebind or after validation. The integer editor now includes Units, for the same reason.

The integer editor gains the most visible behaviour. Take a stored 50 with limits of 1 to 100 that become 1 to 10. Today no announcement follows the settings change, so the control goes on offering 100 until a validation happens. With the new lines MaximumValue is announced at once and the control can read 10. The stored 50 stays until validation deals with it; if that corrects it to 10 and reports ModifiedValid, the editor announces 10 and passes false to MarkAsModified.

For the enum editor a refresh fetches the map again, announces Values and then SelectedItem. Here the guard matters even more, because a selector whose item source is replaced commonly clears its selection and writes null back, and the current setter would hand that null to SetObject. During a refresh the null is ignored and the following announcement restores the stored selection. Its validation path stays as it is, since it announces no list and has no limits to clash with. Whether any enum or integer definition actually implements IScaledActorDefinition still has to be checked; where one does not, the cast yields null and those editors behave as they do now on settings changes.

Refreshes may nest, for example if a listener triggers validation while the properties are being announced. Refresh therefore remembers the earlier state and puts it back in a finally block instead of simply clearing the flag, so an inner refresh cannot reopen the setters halfway through the outer one, and an exception from a listener cannot leave them shut. The protection relies on the controls answering synchronously, on the thread that raises the notification. If ActorSettingsChanged can arrive on a background thread, that needs checking separately.

Callers see no change in how the editors are built. The factory creates each one from the parameters, a definition and the sequence element owner, and those three arguments remain. The device action view model picks out the decimal editors by type and keys them by Name, which also still works. The subscription is never released, just as the decimal one is not today, so the integer and enum editors will now live as long as a definition that raises the event. I accept that for consistency, as definitions and editors probably share a lifetime.

A test should use a fake definition that raises ActorSettingsChanged, plus a listener that imitates a clamping control by writing to Value when MaximumValue is announced. It should pin down that the stored number stays 5, that the last announcement is Value, and that no user edit is recorded. The same listener during validation should leave a corrected 150 in place. For the enum editor, a listener that assigns null on Values should not reach SetObject, and Values should return the newly fetched map. Finally, an assignment outside any refresh must still store the value and mark the element as modified.

@@ -3,14 +3,60 @@
  * and writes its value through its parameter definition against the shared `FunctionParameters`.
  * Limits, step and units also come live from the definition. User edits call
  * `MarkAsModified(true)`. When base validation reports `ModifiedValid`, the value is re-announced
- * and `MarkAsModified(false)` is called instead.
+ * and `MarkAsModified(false)` is called instead. All editors refresh when their definition reports
+ * a settings change, and values pushed back by bound controls during a refresh are ignored.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 using Thorlabs.MotionControl.Tools.WPF;
 
 namespace Thorlabs.MotionControl.Kinesis.ViewModels.Sequencer
 {
+    /// <summary>
+    /// Re-announces the bound properties of one parameter editor, on request or when its definition
+    /// reports a settings change. `IsRefreshing` lets the editor tell a value pushed back by a
+    /// bound control from one chosen by the user.
+    /// </summary>
+    internal class ParameterRefresher
+    {
+        private readonly Action _rebind;
+
+        public ParameterRefresher(object definition, Action rebind)
+        {
+            _rebind = rebind;
+            // Only definitions that implement `IScaledActorDefinition` raise settings changes.
+            // Other parameters are refreshed only when their editor asks for it.
+            var actor = definition as IScaledActorDefinition;
+            if (actor != null)
+            {
+                actor.ActorSettingsChanged += scaledActorDefinition_ActorSettingsChanged;
+            }
+        }
+
+        public bool IsRefreshing { get; private set; }
+
+        public void Refresh()
+        {
+            // Refreshes can nest, so the earlier state is put back rather than cleared.
+            bool wasRefreshing = IsRefreshing;
+            IsRefreshing = true;
+            try
+            {
+                _rebind();
+            }
+            finally
+            {
+                IsRefreshing = wasRefreshing;
+            }
+        }
+
+        private void scaledActorDefinition_ActorSettingsChanged(object sender, ActorSettingsChangedEventArgs e)
+        {
+            Refresh();
+        }
+    }
+
     public class DecimalDeviceActionParameterViewModel : DeviceActionParameterViewModel
     {
         /// <summary>
@@ -18,25 +64,13 @@
         /// every read.
         /// </summary>
         private readonly FunctionParameterValueDefinitionBase _definition;
+        private readonly ParameterRefresher _refresher;
 
         public DecimalDeviceActionParameterViewModel(FunctionParameters pars, FunctionParameterValueDefinitionBase definition, ISequenceElementOwner sequenceElementOwner) : 
             base(pars, definition, sequenceElementOwner)
         {
             _definition = definition;
-            // Only definitions that implement `IScaledActorDefinition` raise settings changes.
-            // Other decimal parameters are never rebound this way.
-            var actor = _definition as IScaledActorDefinition;
-            if (actor != null)
-            {
-                actor.ActorSettingsChanged += scaledActorDefinition_ActorSettingsChanged;
-            }
-        }
-
-        private void scaledActorDefinition_ActorSettingsChanged(object sender, ActorSettingsChangedEventArgs e)
-        {
-            // A settings change re-announces the limits, step, units and value so bound controls
-            // re-read them from the definition.
-            Rebind();
+            _refresher = new ParameterRefresher(_definition, Rebind);
         }
 
         public decimal Value
@@ -44,6 +78,12 @@
             get { return _definition.GetValue(_parameters); }
             set
             {
+                // A bound control may clamp its old number to a new limit and write it back before
+                // the current value is announced. That is not a user edit.
+                if (_refresher.IsRefreshing)
+                {
+                    return;
+                }
                 _definition.SetValue(_parameters, value);
                 RaisePropertyChanged(() => Value);
                 // User edits pass true here, while corrections found during validation pass false.
@@ -54,24 +94,21 @@
         public override FunctionParameterDefinition.ValidationResult ValidateParameter(bool autoCorrect, ref string feedback)
         {
             FunctionParameterDefinition.ValidationResult result = base.ValidateParameter(autoCorrect, ref feedback);
-            // `ModifiedValid` means base validation changed the stored value to make it valid, so
-            // the value is re-announced for the UI to show the corrected number.
+            // Everything is re-announced after every validation, whatever the result, so bound
+            // controls read it again and show any corrected number.
+            _refresher.Refresh();
+            // `ModifiedValid` means base validation changed the stored value to make it valid.
             if (result == FunctionParameterDefinition.ValidationResult.ModifiedValid)
             {
-                RaisePropertyChanged(() => Value);
                 MarkAsModified(false);
             }
-            // The limits, step and units are re-announced after every validation, whatever the
-            // result, so bound controls read them again.
-            RaisePropertyChanged(() => MinimumValue);
-            RaisePropertyChanged(() => MaximumValue);
-            RaisePropertyChanged(() => Increment);
-            RaisePropertyChanged(() => Units);
             return result;
         }
 
         private void Rebind()
         {
+            // The value goes last, so that controls apply it against the new limits.
+            RaisePropertyChanged(() => IsEnabled);
             RaisePropertyChanged(() => MinimumValue);
             RaisePropertyChanged(() => MaximumValue);
             RaisePropertyChanged(() => Increment);
@@ -112,14 +149,24 @@
     public class EnumDeviceActionParameterViewModel : DeviceActionParameterViewModel
     {
         private readonly FunctionParameterEnumDefinitionBase _definition;
-        private readonly Dictionary<object,string> _values;
+        private readonly ParameterRefresher _refresher;
+        private Dictionary<object,string> _values;
 
         public EnumDeviceActionParameterViewModel(FunctionParameters pars, FunctionParameterEnumDefinitionBase definition, ISequenceElementOwner sequenceElementOwner) : base(pars, definition, sequenceElementOwner)
         {
             _definition = definition;
-            // The value-to-label map is fetched once at construction and reused by `Values` from
-            // then on.
+            // The value-to-label map is fetched at construction and reused by `Values` until a
+            // settings change fetches it again.
             _values = _definition.GetObjects();
+            _refresher = new ParameterRefresher(_definition, Rebind);
+        }
+
+        private void Rebind()
+        {
+            _values = _definition.GetObjects();
+            // The selection goes last, so that controls look it up in the new choices.
+            RaisePropertyChanged(() => Values);
+            RaisePropertyChanged(() => SelectedItem);
         }
 
         public Dictionary<object,string> Values
@@ -130,10 +177,15 @@
         public object SelectedItem
         {
             // Each read and write goes through the definition for the current `_parameters`.
-            // Assigning an item marks the element modified as a user edit.
+            // Assigning an item marks the element modified as a user edit, except during a refresh.
             get { return _definition.GetObject(_parameters); }
             set
             {
+                // A bound selector may clear its selection when the choices are replaced.
+                if (_refresher.IsRefreshing)
+                {
+                    return;
+                }
                 _definition.SetObject(_parameters, value);                
                 RaisePropertyChanged(() => SelectedItem);
                 MarkAsModified(true);
@@ -157,13 +209,13 @@
     public class IntDeviceActionParameterViewModel : DeviceActionParameterViewModel
     {
         private readonly FunctionParameterIntDefinitionBase _definition;
+        private readonly ParameterRefresher _refresher;
 
         public IntDeviceActionParameterViewModel(FunctionParameters pars, FunctionParameterIntDefinitionBase definition, ISequenceElementOwner sequenceElementOwner) : 
             base(pars, definition, sequenceElementOwner)
         {
-            // Unlike the decimal editor, this one does not subscribe to actor settings changes, so
-            // its limits refresh only through validation.
             _definition = definition;
+            _refresher = new ParameterRefresher(_definition, Rebind);
         }
 
         public int Value
@@ -171,6 +223,11 @@
             get { return _definition.GetValue(_parameters); }
             set
             {
+                // As in the decimal editor, a number clamped by a control is not a user edit.
+                if (_refresher.IsRefreshing)
+                {
+                    return;
+                }
                 _definition.SetValue(_parameters, value);
                 RaisePropertyChanged(() => Value);
                 MarkAsModified(true);
@@ -180,17 +237,23 @@
         public override FunctionParameterDefinition.ValidationResult ValidateParameter(bool autoCorrect, ref string feedback)
         {
             FunctionParameterDefinition.ValidationResult result = base.ValidateParameter(autoCorrect, ref feedback);
+            // Everything is re-announced after every validation, whatever the result.
+            _refresher.Refresh();
             if (result == FunctionParameterDefinition.ValidationResult.ModifiedValid)
             {
-                RaisePropertyChanged(() => Value);
                 MarkAsModified(false);
             }
-            // The limits and step are re-announced after every validation. `Units` is not included
-            // here.
+            return result;
+        }
+
+        private void Rebind()
+        {
+            // The value goes last, so that controls apply it against the new limits.
             RaisePropertyChanged(() => MinimumValue);
             RaisePropertyChanged(() => MaximumValue);
             RaisePropertyChanged(() => Increment);
-            return result;
+            RaisePropertyChanged(() => Units);
+            RaisePropertyChanged(() => Value);
         }
 
         public int MinimumValue
